A straight road segment with an intersection at each end gets only one zebra crossing. Its visualization state is identical to that of a segment with an intersection at just one of those ends, so no prefab can be chosen for the case. Short blocks between two junctions therefore look half finished.

Let a layer optionally supply prefabs for segments with crossings at both ends, including one-way roads. Layers that supply none, or an incomplete set, should keep the single crossing. When the surrounding intersections change, the segment's crossing state must match the current ones, with nothing left over from before.

ApplyVisualizationState walks the two directions of a straight segment and ORs the numeric value of each direction that leads to an intersection into intersections. These are plain numbers, not one bit per direction. For directions 0 and 2, an intersection only at 2 gives 2, and intersections at both give 0 | 2, which is 2 again. For directions 1 and 3, both ends give 3, the same as 3 alone. The information is lost before any prefab lookup can happen.

Registration has the same blind spot. Each key is built from the segment's connectivity, the crossing bit and a single direction number, so there is no key that means both ends. Adding prefabs to the existing lists cannot help, because nothing in the state would select them. The distinction has to be in the state first and then in the registered keys.

The field has room for it. Three bits hold the direction value, while the directions are 0 to 3 and need only two. I use the value 4 as a marker for both ends, so the combined values become 6 and 7 and still fit in the three bits. Switching to one bit per direction would be cleaner in the abstract, but it needs four direction bits plus the crossing bit, which widens the field and probably shifts the offsets of other modules. It would also change every existing key.

Take an offset of 10 and a segment along directions 0 and 2. With intersections at both ends, the present code contributes 1024 for the crossing and 2 shifted by 11, which is 4096, so 5120 in total. An intersection only at 2 also gives 5120. With the marker, both ends give 1024 plus 6 shifted by 11, so 13312, while the single end at 2 stays at 5120. Along 1 and 3 the both-ends total goes from 7168 to 15360, which is exactly the four bits starting at bit 10.

The registered keys have to follow the same formula, so RegisterStates takes the two lists and a bothEnds argument, and GetDirectionValue ORs the direction with its inverse and the marker. The ordinary lists are registered first with the plain direction value, so their keys are what they are now. Reusing the two loops rather than copying them keeps the one-way key layout in a single place. For both ends, entries for opposite directions collapse onto one key, and the existing HasVisualization check lets the first one win, so a list that repeats the prefabs for all four directions is harmless.

A state without a registered prefab would probably leave a segment without a proper visual, so the marker must only be written when the prefabs exist. Initialize decides that once: the two-way list needs at least 2 entries, one per axis, and if a OneWayTraversabilityModule is found, the one-way list needs at least 4, two per axis. If either requirement fails, the marker is never set and the segment keeps the single crossing. Working this out in Initialize avoids asking the lists for their contents on every tile, and both registration and state application already depend on module references fetched there.

There is one trap in how the value is written. The active branch only ORs bits in, so if the incoming value still carries an earlier field, old bits survive. Going from both ends to only direction 2 would compute 13312 | 5120 and stay at 13312. The weakness exists today too: an earlier 5120 combined with an intersection only at 0, which contributes 1024, stays at 5120. I therefore clear visualizationMask before writing. Whether callers pass in the old value still has to be checked, but clearing is harmless if they do not.

A test should pin down both axes with one and two intersections, with the lists present and absent, and check that each both-ends state matches a registered key, one-way variants included. It should also feed a both-ends value back in after one intersection disappears and expect the plain single-end value. An incomplete one-way list on a layer with the one-way module should give the single crossing.

@@ -1,6 +1,7 @@
 /*
  * Adds zebra-crossing variants to a road layer through a 4-bit visualization field: the lowest bit
- * marks a crossing and the three above it hold a direction value. ApplyVisualizationState sets the
+ * marks a crossing and the three above it hold a direction value, with 4 added for crossings at both
+ * ends if there are prefabs for that. ApplyVisualizationState sets the
  * field on urban straight segments of the required tier next to an intersection and clears it on
  * other connected tiles. RegisterVisualizationStates registers matching prefab keys, with one-way
  * variants when a OneWayTraversabilityModule exists. Initialize fetches both helper modules, so it
@@ -14,7 +15,14 @@
     {
         public ConnectivityNetworkVisualizationList visualizations;
         public ConnectivityNetworkVisualizationList oneWayVisualizations;
+        // Optional, for segments between two intersections: entry 0 is directions 0 and 2, entry 1 is 1 and 3.
+        public ConnectivityNetworkVisualizationList bothEndsVisualizations;
+        // Two entries per axis, needed as well if the layer has a OneWayTraversabilityModule.
+        public ConnectivityNetworkVisualizationList oneWayBothEndsVisualizations;
         public int requiredTier;
+        // Directions only go up to 3, so the highest direction bit is free to mark both ends.
+        private const int BothEndsFlag = 4;
+        private bool _hasBothEndsVisualizations;
         private OneWayTraversabilityModule _onewWayModule;
         private TierModule _tierModule;
         /// <summary>
@@ -27,24 +35,37 @@
 
         public override void RegisterVisualizationStates(ConnectivityNetworkLayerVisualizations viz)
         {
-            var vis = visualizations.GetVisualizations();
+            RegisterStates(viz, visualizations, oneWayVisualizations, false);
+            if (_hasBothEndsVisualizations)
+                RegisterStates(viz, bothEndsVisualizations, oneWayBothEndsVisualizations, true);
+        }
+
+        private static ulong GetDirectionValue(byte direction, bool bothEnds)
+        {
+            return (ulong)(bothEnds ? direction | Tile.InvertDirection(direction) | BothEndsFlag : direction);
+        }
+
+        private void RegisterStates(ConnectivityNetworkLayerVisualizations viz, ConnectivityNetworkVisualizationList list,
+            ConnectivityNetworkVisualizationList oneWayList, bool bothEnds)
+        {
+            var vis = list.GetVisualizations();
             for (var i = 0; i < vis.Count; i++)
             {
                 // Entry i stands for direction i. Its key is the straight segment through i and
-                // its opposite, plus the crossing bit, plus i in the direction bits. The first
-                // prefab registered for a key wins.
+                // its opposite, plus the crossing bit, plus the direction value. For both ends,
+                // opposite directions share a key. The first prefab registered for a key wins.
                 var connectivity = Tile.GetConnectivity((byte)i);
                 // also allow non-existant connectivity here so that we don't need two visualization lists for many cases
                 var state = (ulong)(connectivity | Tile.GetConnectivity(Tile.InvertDirection((byte)i))); // segment
                 state |= (ulong)1 << visualizationStateOffset;
-                state |= (ulong)(byte)i << visualizationStateOffset + 1;
+                state |= GetDirectionValue((byte)i, bothEnds) << visualizationStateOffset + 1;
                 if(!viz.HasVisualization(state))
                     viz.RegisterVisualizationPrefab(state, vis[i]);
             }
 
             if (_onewWayModule)
             {
-                var oneWayVis = oneWayVisualizations.GetVisualizations();
+                var oneWayVis = oneWayList.GetVisualizations();
                 _onewWayModule.GetVisualizationStateOffsets(out var oneWayStateOffset, out _);
                 for (var i = 0; i < oneWayVis.Count; i++)
                 {
@@ -56,7 +77,7 @@
                     connectivity |= Tile.GetConnectivity(Tile.InvertDirection(lowerDirForList));
                     var state = (ulong)connectivity | ((ulong)1 << oneWayStateOffset);
                     state |= (ulong)1 << visualizationStateOffset;
-                    state |= (ulong)lowerDirForList << visualizationStateOffset + 1;
+                    state |= GetDirectionValue(lowerDirForList, bothEnds) << visualizationStateOffset + 1;
                     if (!viz.HasVisualization(state))
                         viz.RegisterVisualizationPrefab(state, oneWayVis[i]);
 
@@ -86,19 +107,26 @@
                 {
                     // long path, check for opposite intersections
                     var intersections = 0;
+                    var ends = 0;
                     for (var i = 0; i < list.Length; i++)
                     {
                         if (layer.IsIntersection(Tile.Move(tile, list[i])))
                         {
                             active = true;
                             // Direction values are ORed, not single bits: with directions 0 and 2
-                            // and an intersection only at 2, the field value is 2.
+                            // the value is 2 for an intersection only at 2 and for one at each end.
                             intersections |= (byte)list[i];
+                            ends++;
                         }
                     }
 
                     if (active)
                     {
+                        if (ends == 2 && _hasBothEndsVisualizations)
+                            intersections |= BothEndsFlag;
+
+                        // Clear the field first, or bits of an earlier direction value would remain.
+                        value &= ~visualizationMask;
                         value |= (ulong)1 << visualizationStateOffset;
                         value |= (ulong)intersections << visualizationStateOffset + 1;
                     }
@@ -119,6 +147,13 @@
         {
             _onewWayModule = layer.GetComponent<OneWayTraversabilityModule>();
             _tierModule = layer.GetComponent<TierModule>();
+            _hasBothEndsVisualizations = HasEntries(bothEndsVisualizations, 2) &&
+                (!_onewWayModule || HasEntries(oneWayBothEndsVisualizations, 4));
+        }
+
+        private static bool HasEntries(ConnectivityNetworkVisualizationList list, int count)
+        {
+            return list != null && list.GetVisualizations().Count >= count;
         }
     }
 }
